AuthInfo reports internal failures inconsistently. Its property getters turn a SecureBlackboxInternalException from the core into the public SecureBlackboxException, but creating an AuthInfo, disposing it, cloning it, or calling GetDescriptiveProps or GetShouldSerialize lets the internal type escape. Code that catches the public type, as the getters teach it to, misses those failures.

Every member that calls into the core should report an internal failure as SecureBlackboxException, and the class documentation should say so. Return values, other exceptions and what Dispose leaves behind should stay as they are, including when disposal fails.

The rule I want to enforce is already written down in the class. The comment in the AuthLog getter says that internal failures are rethrown as the public SecureBlackboxException so that callers catch one type, and that any other exception passes through unchanged. The getter does exactly that: it calls obj.GetAuthLog() inside a try and wraps a SecureBlackboxInternalException in the public one. The trouble is that the promise is made in one getter and is not kept by the members that manage the object's life or serve the designer.

Five members call the core with no translation at all. The parameterless constructor runs new AuthInfoCore() bare. Dispose calls the core's own Dispose when there is one. Clone calls obj.CloneCore(). GetDescriptiveProps and GetShouldSerialize forward to the core through IDescriptiveProps. An internal exception raised in any of these leaves the wrapper with its internal type intact, which is the very thing the getter's comment says should not happen.

Take a caller that writes a try around info.Clone() with a catch for SecureBlackboxException, and suppose CloneCore raises SecureBlackboxInternalException. Under the present lines the internal exception goes straight past that handler, because the two types are probably unrelated; the getters would hardly need to convert one into the other otherwise. Under the new lines Clone catches the internal exception and throws new SecureBlackboxException(e), so the handler runs. The same caller reading AuthLog already gets the public type today, which is why the gap is easy to miss.

The second case worth tracing is one where nothing fails. If the core does not implement IDescriptiveProps, GetDescriptiveProps returns an empty string array and GetShouldSerialize returns false. With the new lines both type tests sit inside a try but are otherwise the same expressions, so the results are still an empty array and false. If the core does implement the interface, its own answers are passed through untouched, as they are now.

For the mechanism I stay with the try and catch pattern that the getter uses, down to its layout. A shared helper taking a delegate would remove some repetition, but it would put a second idiom next to the first for what is a one-line catch, and it would suit neither the constructor, which assigns a field, nor Dispose, which returns nothing, without further variants. Repeating the known shape makes it obvious that these members now follow the same contract.

I also consider catching Exception instead of just the internal type, and reject it. The existing rule is explicit that other exceptions pass through unchanged, and callers may depend on seeing an argument or state error as it is. Widening the catch would change what they receive in cases that have nothing to do with this gap. So each new handler names SecureBlackboxInternalException only, and anything else leaves the five members exactly as it does at present.

The constructor deserves a moment because it is the first thing a caller touches. Whether creating a core can really fail internally still has to be checked in AuthInfoCore, but the wrapper has no business assuming it cannot. Wrapping the assignment costs nothing when creation succeeds: obj is set to the new core as before. When it fails, construction fails either way, since an exception leaves the constructor; only the type of that exception differs.

Dispose needs the most care about state. Today, if the core's Dispose throws, the line obj = null is never reached, so the wrapper keeps its reference and a further call tries again. I keep that. The try covers only the conditional call, and the assignment stays after it, so a translated failure leaves the reference in place just as an untranslated one does. A finally that clears the field would look tidy, but it would silently drop a core that has not been released, and that is a separate decision.

A repeated Dispose after a successful one is unaffected. The null check still makes the condition false, nothing is called, and obj is assigned null again. I extend the comment there so that it also records what happens after a failure, because the position of the assignment relative to the try is now meaningful and someone might otherwise move it inside a finally without noticing the consequence.

In Clone I put the whole return expression inside the try, including the cast and the construction of the new wrapper. The internal constructor that takes a core is probably just an assignment, so in practice CloneCore is the only call there that can raise the internal type. The copy still wraps the core that CloneCore returns, so its independence from the source object does not change. After a failed clone the source keeps its own core, since nothing in Clone assigns obj.

GetDescriptiveProps and GetShouldSerialize are hidden from the editor with EditorBrowsableState.Never, so it is tempting to leave them out. They are still public, though, and they exist to be called by tooling that probably shows or swallows whatever it catches. Such a consumer benefits from a single public exception type as much as ordinary code does. Leaving them as exceptions to the rule would also make the class documentation awkward to write honestly.

That leads to where the rule should live. Once every member that calls into the core follows it, a comment inside one getter is the wrong home, since a reader of Clone would never look there. I state it in the remarks of the class and take it out of AuthLog, whose code is otherwise unchanged. The five members also get an exception entry in their documentation, so that someone reading only the signature of Dispose or Clone learns which type to expect.

There is one compatibility point. Code that today catches SecureBlackboxInternalException around one of these five members would no longer see it. That is the intended difference, and outside callers should not be relying on an internal type, but code within the library could. The list indexer and the authenticator both hand out AuthInfo objects built around an existing core, through the internal constructor, which I leave alone, so they get what they get now. Any library code that clones or disposes a wrapper still has to be checked for a handler naming the internal type.

A test should pin down the failure path for each member separately, because each has its own handler and one could be lost without the others noticing. With a core that raises the internal exception, Clone, Dispose, GetDescriptiveProps and GetShouldSerialize should each throw SecureBlackboxException, and a second Dispose after a failed one should reach the core again. An unrelated exception, such as InvalidOperationException, should come out with its type unchanged. The constructor is harder to provoke, since it creates its core itself, so its handler is probably best confirmed by review.

@@ -4,11 +4,24 @@
     /// <summary>
     /// The class that stores the SSH authentication info in a serializable way.
     /// </summary>
+    /// <remarks>
+    /// Every member that calls into the core, including construction, cloning and disposal,
+    /// rethrows the core's internal failures as the public SecureBlackboxException, so callers
+    /// catch one type. Any other exception passes through unchanged.
+    /// </remarks>
     public class AuthInfo : ICloneable, IDisposable, IDescriptiveProps {
         private AuthInfoCore obj;
 
+        /// <summary>
+        /// Creates an object with a new core of its own.
+        /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// The core fails internally while it is being created.
+        /// </exception>
         public AuthInfo() {
-            obj = new AuthInfoCore();
+            try {
+                obj = new AuthInfoCore();
+             }catch(SecureBlackboxInternalException e) { throw new SecureBlackboxException(e); }
         }
 
         /// <summary>
@@ -33,8 +46,6 @@
         public string AuthLog {
             get {
                 try {
-                    // Internal failures are rethrown as the public SecureBlackboxException so
-                    // callers catch one type; any other exception passes through unchanged.
                     return obj.GetAuthLog();
                  }catch(SecureBlackboxInternalException e) { throw new SecureBlackboxException(e); }
             }
@@ -136,32 +147,62 @@
         /// <summary>
         /// Releases all resources used by this object.
         /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// The core fails internally while it is being disposed.
+        /// </exception>
         public void Dispose() {
             // The null check lets Dispose run more than once; later calls only reassign null. The
-            // core is disposed only if it implements IDisposable.
-            if (obj != null && obj is IDisposable) ((IDisposable)obj).Dispose();
+            // core is disposed only if it implements IDisposable. If that fails, the reference is
+            // kept, so a further call tries again.
+            try {
+                if (obj != null && obj is IDisposable) ((IDisposable)obj).Dispose();
+             }catch(SecureBlackboxInternalException e) { throw new SecureBlackboxException(e); }
             obj = null;
         }
 
+        /// <summary>
+        /// Creates a copy of this object with a core of its own.
+        /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// The core fails internally while it is being copied.
+        /// </exception>
         public object Clone() {
-            // The copy wraps the core returned by CloneCore instead of this one, so it can be
-            // disposed on its own.
-            return new AuthInfo((AuthInfoCore)obj.CloneCore());
-        }
+            try {
+                // The copy wraps the core returned by CloneCore instead of this one, so it can be
+                // disposed on its own.
+                return new AuthInfo((AuthInfoCore)obj.CloneCore());
+             }catch(SecureBlackboxInternalException e) { throw new SecureBlackboxException(e); }
+        }
+        /// <summary>
+        /// Passes on the core's descriptive properties, or an empty array if it offers none.
+        /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// The core fails internally while it collects the properties.
+        /// </exception>
         [ System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string[] GetDescriptiveProps() {
-            // Casting to object first lets the type test compile whatever the static type of the
-            // core; a core without the interface yields an empty array, never null.
-            if ((object)obj is IDescriptiveProps) {
-                return ((IDescriptiveProps)(object) obj).GetDescriptiveProps();
-            }
-            return new string[0];
-        }
+            try {
+                // Casting to object first lets the type test compile whatever the static type of
+                // the core; a core without the interface yields an empty array, never null.
+                if ((object)obj is IDescriptiveProps) {
+                    return ((IDescriptiveProps)(object) obj).GetDescriptiveProps();
+                }
+                return new string[0];
+             }catch(SecureBlackboxInternalException e) { throw new SecureBlackboxException(e); }
+        }
+        /// <summary>
+        /// Passes on the core's answer on whether it should be serialized.
+        /// </summary>
+        /// <exception cref="SecureBlackboxException">
+        /// The core fails internally while it works out the answer.
+        /// </exception>
         [ System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool GetShouldSerialize() {
-            // The && short-circuits, so the cast runs only when the type test passes; otherwise
-            // the answer is false.
-            return ((object)obj is IDescriptiveProps) && ((IDescriptiveProps)(object) obj).GetShouldSerialize();
+            try {
+                // The && short-circuits, so the cast runs only when the type test passes;
+                // otherwise the answer is false.
+                return ((object)obj is IDescriptiveProps) && ((IDescriptiveProps)(object) obj).GetShouldSerialize();
+             }catch(SecureBlackboxInternalException e) { throw new SecureBlackboxException(e); }
         }
     }
 }
